A region fill can only produce a rectangle. The shape setting is carried all the way to Execute, yet the rectangle is the only choice and any other value is turned back into it. Round or slanted patches therefore have to be built from many small blocks.

Please offer Ellipse and Diamond as further region shapes, each fitted to the given left, top, width and length, with cells outside the outline left untouched. They should be selectable by those names, as stored values 1 and 2. Rectangle fills must stay exactly as they are, and undefined shape values should still fall back to Rectangle.

The shape parameter of Execute has no effect today. ERegionShape holds Rectangle alone, REGIONSHAPE_MINIMUM and REGIONSHAPE_MAXIMUM are both Rectangle, and Execute forces any value below or above 0 back to Rectangle. After that nothing consults the shape: the inner loop runs from iLeft to u on every row. The setting exists, but there is nothing to set.

What surrounds it is already prepared for more. The fill region dialog loads its combo box from RegionShapeList and casts the selected index to ERegionShape, and the device reads the shape back as an Int32. So a new shape needs a value, a name at the matching index, and a fill that honours it. All three belong in this class.

I choose an ellipse and a diamond because both are fully described by the rectangle the caller already passes. Neither needs a radius, an angle or a point list, so the signature of Execute stays as it is and existing calls compile unchanged. A free polygon would need new parameters, new storage and new controls, which is a different piece of work.

Both shapes are also symmetric about the vertical centre line, and each row of them is one unbroken run of cells. That lets me describe a row with a single number: how many cells to skip at each end. The loop then goes from iLeft plus that inset to u minus it. Rectangle is simply an inset of 0, which gives back the present bounds exactly, so one loop serves all three shapes. Testing every cell against an outline formula would also work, but it repeats the same arithmetic across a whole row and puts a branch in the innermost loop. Separate loops per shape would duplicate the progress reporting.

The membership rule is that a cell belongs to the shape when its centre lies on or inside the outline. To measure a row's position I use twice the distance from the row centre to the block centre, the absolute value of 2 * row + 1 - length. It is a whole number for odd and even lengths alike, so no half rows appear. Using one inset for both ends makes the result mirror symmetric by construction, whatever rounding happens on the way.

Take a 5 by 5 block at left 10, top 20. Today, passing the cast value 1 is corrected to Rectangle and all 25 cells are written, columns 10 to 14 in rows 20 to 24. As an ellipse, row 20 has a doubled distance of 4, so the chord is 5 times the square root of 1 - 0.64, about 3. The inset is half of 5 - 3 - 1, rounded up, which is 1, so columns 11 to 13 are filled. Row 21 has a distance of 2 and a chord of about 4.58, which rounds to an inset of 0. The rows come out as 3, 5, 5, 5 and 3 cells, 21 in total.

The same block as a diamond, value 2, takes its inset from distance times width minus length, divided by twice the length and rounded up. Row 20 gives 20 - 5 = 15 over 10, so 2, and only column 12 is filled. Row 21 gives 5 over 10, so 1, and three cells are filled. The middle row is full. The rows hold 1, 3, 5, 3 and 1 cells, 13 in total, where today's code fills 25.

The diamond is computed in whole numbers on purpose. Cell centres fall exactly on its slanted edge quite often: in a 6 by 6 block, the row next to the middle has a distance of 1 and 1 * 6 - 6 = 0, a dead tie. In floating point that tie could land a hair above zero, round up to 1 and drop a cell at both ends. The product of distance and width is taken as Int64, because DIMENSION_MAXIMUM-sized values would overflow an Int32. The ellipse needs a square root in any case, so it stays in Double.

Thin shapes need one guard. In an ellipse 2 wide and 10 long, the top row has a distance of 9 and a chord of about 0.87, and the rounded inset is 1. With two columns that leaves nothing, so the shape would lose its first and last rows and be shorter than the length asked for. I cap the inset at (width - 1) / 2, which keeps one middle cell for odd widths and two for even ones. The cap also covers width 1, where the inset is always 0. A block of length 1 has distance 0 and fills its full row in every shape.

I do not apply the same rule sideways. A very wide, two-row ellipse will not reach the left and right edges, since no cell centre out there lies inside the outline. That is an honest result of the centre rule, and stretching it would distort the shape.

Out-of-range values deserve care because shapes are stored as integers. For fill styles this class clamps to the nearest end, but for shapes anything above 0 becomes Rectangle today. I keep that outcome for values above the new maximum instead of sliding them to Diamond, so a nonsense value still gives the plain block. The one deliberate difference is that 1 and 2 now mean something. Rectangle keeps value 0, so settings saved with it read back the same.

REGIONSHAPE_MAXIMUM and REGIONSHAPE_COUNT have to follow the enum. The device probably checks the shape it reads against these limits, as it does for the fill style against its minimum; if it compares with Rectangle directly instead, the new shapes would be reset there, and that still has to be checked. The names in RegionShapeList go in as plain text, since a resource entry is kept elsewhere and would have to be added together with its translations. Moving them over later touches only those two strings.

One thing I leave alone: the corner and the size are clamped separately, so a block can still reach past the right or lower edge of the map. The new shapes never write outside the rectangle's own columns and rows, so they bring no new reach, and changing how overhanging blocks behave would alter rectangle fills too. The comment on u and v does need mending, because u is now the last column of the block and not necessarily the last one filled in a given row.

Tests should pin the row counts 3, 5, 5, 5, 3 and 1, 3, 5, 3, 1 for the 5 by 5 case, and check that the corner cells keep their former values. A 6 by 6 diamond should give 2, 4, 6, 6, 4, 2, which guards the ties. The 2 by 10 ellipse should have no empty row. Rectangle, -1 and 3 should all fill the complete block, and RegionShapeList should have REGIONSHAPE_COUNT entries in enum order, because the dialog relies on the index.

@@ -1,8 +1,10 @@
 /*
- * Overwrites a rectangular block of a datamap with one fill value chosen by style. Execute clamps
+ * Overwrites a region of a datamap with one fill value chosen by style. The region is a rectangular
+ * block, or the ellipse or diamond that fits inside that block. Execute clamps
  * the rectangle, style and custom value into range and asks GetFillStyleFillValue for the value.
  * It then converts the rectangle into inclusive far-corner coordinates through Regionx, writes the
- * block row by row and recalculates the map's properties. GetFillStyleFillValue is public and
+ * block row by row, with GetRowInset telling how many cells to skip at both ends of each row, and
+ * recalculates the map's properties. GetFillStyleFillValue is public and
  * applies the same clamping itself, so it gives the same value when called on its own.
  */
 using System;
@@ -33,16 +35,30 @@
 
         public enum ERegionShape
             {
-            Rectangle
+            /// <summary>
+            /// The whole block.
+            /// </summary>
+            Rectangle,
+            /// <summary>
+            /// The ellipse that fits inside the block; a circle when width and length are equal.
+            /// </summary>
+            Ellipse,
+            /// <summary>
+            /// The diamond whose corners lie at the middle of the block's four sides.
+            /// </summary>
+            Diamond
             }
         public const ERegionShape REGIONSHAPE_MINIMUM = ERegionShape.Rectangle;
-        public const ERegionShape REGIONSHAPE_MAXIMUM = ERegionShape.Rectangle;
+        public const ERegionShape REGIONSHAPE_MAXIMUM = ERegionShape.Diamond;
         public const ERegionShape REGIONSHAPE_DEFAULT = ERegionShape.Rectangle;
-        public const Int32 REGIONSHAPE_COUNT = 1;
-
+        public const Int32 REGIONSHAPE_COUNT = 3;
+
+        // The names stand in the order of ERegionShape, because a list index is cast to the enum.
         public static String[] RegionShapeList =
             {
-            Resources.zDevices_Modifiers_FillRegion_RegionShape_Rectangle
+            Resources.zDevices_Modifiers_FillRegion_RegionShape_Rectangle,
+            "Ellipse",
+            "Diamond"
             };
 
         public enum EFillStyle
@@ -78,9 +94,10 @@
             if (Datamap.IsNullOrEmpty(cDatamap))
                 return false;
 
-            // With Rectangle as the only shape, any cast value other than 0 is forced back to it.
-            if ((Int32)eRegionShape < 0) eRegionShape = ERegionShape.Rectangle;
-            if ((Int32)eRegionShape > 0) eRegionShape = ERegionShape.Rectangle;
+            // A cast value that names no shape is forced back to Rectangle, whichever side of the
+            // range it lies on.
+            if ((Int32)eRegionShape < (Int32)REGIONSHAPE_MINIMUM) eRegionShape = ERegionShape.Rectangle;
+            if ((Int32)eRegionShape > (Int32)REGIONSHAPE_MAXIMUM) eRegionShape = ERegionShape.Rectangle;
 
             // The corner is clamped into the grid, left to 0..Width-1 and top to 0..Length-1,
             // while width and length are separately clamped to 1 up to the map's own dimensions.
@@ -100,20 +117,23 @@
             if (fCustomFillValue < CUSTOMFILLVALUE_MINIMUM) fCustomFillValue = CUSTOMFILLVALUE_MINIMUM;
             if (fCustomFillValue > FillRegion.CUSTOMFILLVALUE_MAXIMUM) fCustomFillValue = FillRegion.CUSTOMFILLVALUE_MAXIMUM;
 
-            Int32 x, y, u, v;
+            Int32 x, y, u, v, iInset;
             // The fill value is taken before any cell is written, so Low, Middle and High describe
             // the map as it was on entry.
             Single fFill = GetFillStyleFillValue(cDatamap, eFillStyle, fCustomFillValue);
             Single[][] f = cDatamap.Array;
 
-            // The loops below use u and v as the last column and last row to fill, both inclusive.
+            // The loops below use u and v as the last column and last row of the block, both
+            // inclusive. Shapes other than Rectangle stop short of u on some rows.
             Regionx.ConvertRectangleToCoordinate(iLeft, iTop, iWidth, iLength, out u, out v);
 
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
 
             for (y = iTop; y <= v; ++y)
                 {
-                for (x = iLeft; x <= u; ++x)
+                // The inset is 0 on every row of a Rectangle, so the full width is written.
+                iInset = GetRowInset(eRegionShape, y - iTop, iWidth, iLength);
+                for (x = iLeft + iInset; x <= (u - iInset); ++x)
                     f[y][x] = fFill;
                 // Reports the absolute row index y, which starts at iTop, against an interval
                 // based on the block's length.
@@ -173,5 +193,46 @@
                     return 0;
                 }
             }
+
+        // ----------------------------------------------------------------
+        // Private Methods
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Gives the number of cells that a row of the block leaves untouched at its left end, and
+        /// equally at its right end, to form the shape. iRow counts from 0 at the top of the block.
+        /// </summary>
+        private static Int32 GetRowInset(ERegionShape eRegionShape, Int32 iRow, Int32 iWidth, Int32 iLength)
+            {
+            Int32 iInset;
+
+            // Twice the distance from the row's centre to the block's centre, which is a whole
+            // number for odd and even lengths alike and always less than iLength.
+            Int32 iDistance = Math.Abs((2 * iRow) + 1 - iLength);
+
+            // A cell belongs to the shape when its centre lies on or inside the outline.
+            switch (eRegionShape)
+                {
+                case ERegionShape.Ellipse:
+                    Double dOffset = (Double)iDistance / iLength;
+                    Double dChord = iWidth * Math.Sqrt(1.0 - (dOffset * dOffset));
+                    iInset = (Int32)Math.Ceiling((iWidth - dChord - 1.0) / 2.0);
+                    break;
+
+                case ERegionShape.Diamond:
+                    // Cell centres often lie exactly on the slanted edge, so this stays in whole
+                    // numbers; rounding errors would drop cells there.
+                    Int64 iExcess = ((Int64)iDistance * iWidth) - iLength;
+                    Int64 iDivisor = 2L * iLength;
+                    iInset = (iExcess > 0) ? (Int32)((iExcess + iDivisor - 1) / iDivisor) : 0;
+                    break;
+
+                default:
+                    return 0;
+                }
+
+            // Narrow shapes keep their middle cell, or middle two for an even width, on every row,
+            // so the shape always spans the full length of the block.
+            return Math.Min(iInset, (iWidth - 1) / 2);
+            }
         }
     }
